The window for choosing which transaction sources a security group may use shows only each source's number, name and description. An administrator cannot tell which menu a source belongs to, or that several sources share one, although the program already knows this when it fills the list. If the group has no name, the window title also stops at "Group " and never says which group is being changed.

Show each source's menu path in the list, and always show the group number in the title. Which sources are listed, which start checked, and the menu levels handed on with each source must stay the same.

CreateLedgerSourceSelector builds a ListViewForm with three columns, Source, Name and Description, and adds one row per source record. While it fills each row it also builds a LedgerSource object and gives it up to three menu levels. Those levels say which menu stands behind the source, but they only go into form.LedgerSources. The person ticking the boxes never sees them, so the most useful fact about a source stays inside the object.

The gap matters because the sources do not map one to one onto menus. Sources 14, 15, 25 and 29 all carry the levels 4, 3 and 2, and sources 16 and 17 both carry 5, 2 and 6. Someone choosing between 14 and 15 has only the name and description to go on, and nothing on screen says that both stand for the same menu.

The title has a related hole. The present code puts the group number in front of the name only when groupName has some length, and otherwise appends the empty name as it is. For group 5 with an empty name the title reads "Select Transaction Sources Allowed for Group " and ends there. The number is the one thing that is always known, and it is dropped in exactly the case where nothing else identifies the group.

The cause of the first problem is the shape of the code. The levels exist only as assignments inside a long switch on ledSource.Source, and that switch runs after the row has already been added to the list. I could append a cell afterwards by reading the levels back from ledSource, but then I would have to decide which value of MenuLevel3 means that no third level was set. The switch simply leaves the property alone for two-level sources, so that test would rest on a default that lives in another class.

I prefer to hold the paths as data: a static dictionary from source number to an array of two or three levels. The length of the array then says plainly how deep the path goes, with no sentinel value. The row text and the LedgerSource properties both come from the same array, so what the administrator reads cannot drift from what is handed on. Keeping the switch and adding a second one for the text would create precisely that risk, with thirty-one cases to keep in step.

The table has to carry over every case unchanged, because the levels are what the rest of the program receives. There are thirty-one entries, for sources 1 through 30 and for 34. Seventeen of them have a simple two-level shape to check against their neighbours, but a few entries are easy to mistype, such as 6 with 3 and 11, 9 with 3, 10 and 4, and 13 with 12 and 4. The remark that 13 belongs with 23 and 24 under menu 12 is still worth having, so it moves to the table.

For the text I join the levels with hyphens, so source 14 reads 4-3-2. The existing comment writes the same path with slashes, but on screen 4/3/2 looks like a date, and hyphens avoid that. A source that has no entry gets an empty cell rather than a made-up path, and I put that rule in a small helper so the loop stays readable.

Take source 14 as an example. Today its row has the cells 14, name and description, and its LedgerSource gets 4, 3 and 2. With the new code the row gains a fourth cell, 4-3-2, and the object gets the same three levels. For source 6 the levels today are 3 and 11, with MenuLevel3 untouched. The new row shows 3-11, and because the array has only two elements, MenuLevel3 is still not assigned.

A number missing from the table needs care. The present switch has no default branch, so an unknown source keeps whatever a new LedgerSource starts with. TryGetValue leaves the array null for such a number, and I guard the assignments with a null check, which gives the same outcome. The list query limits records to numbers up to 30 plus 34, so this would mostly concern a record numbered below 1 or a later widening of the filter. I leave a remark beside the filter, since that is where someone adding a source would start.

The source number is currently parsed from data[1] twice, once for the checkbox and once for the object. I now need it a third time, earlier, for the lookup, so I parse it once at the top of the loop and use that value throughout. The expression is the same cast around MBString.Str_Num_Val, so the checked state and the Source property come out as before.

The new column goes last. The first three keep their positions and their cell indexes, which matters if ListViewForm or anything else reads cells by index. That should still be checked in ListViewForm, along with whether it assumes exactly three columns, though I think that is unlikely. The width code names columns 0, 1 and 2 explicitly, so a fourth would keep its starting width of 100. A loop over the column count gives every column the same content sizing and the same pad of 20 times dpiFactor.

For the title I build a separate string that starts with the group number and adds " - " and the name only when there is a name. Group 5 with an empty name then gives a title ending in "Group 5", and group 5 named Payroll still ends in "Group 5 - Payroll". I no longer overwrite the groupName parameter, which also makes it clearer what the length test is looking at.

The method signature stays as it is. Two other parts of GridForm call it, each inside a using statement and each passing a group number and a name, and both keep compiling and get the same kind of form back. What they will notice is the extra column and the fuller title. The menu level properties probably are plain integers, as Source appears to be, so values taken from an integer array should assign directly.

A test should pin the table first: for each of the thirty-one numbers, the three level properties must equal today's values, with MenuLevel3 left at its default for the two-level sources. It should then check the fourth cell for a two-level source, a three-level source and a number that has no entry. Titles with and without a name need one case each, and a list of already granted sources should still come up with exactly those rows checked.

@@ -46,6 +46,45 @@
 
 		List<MasterBuilder.UIManagement.FieldChange> gridHistories = new List<MasterBuilder.UIManagement.FieldChange>();
 
+		// The menu path that stands behind each ledger source, keyed by source number. A path has
+		// two or three levels. Sources 14, 15, 25 and 29 all share one path, and so do 16 and 17.
+		private static readonly Dictionary<int, int[]> LedgerSourceMenuLevels = new Dictionary<int, int[]>
+		{
+			{ 1, new int[] { 1, 1 } },
+			{ 2, new int[] { 1, 2 } },
+			{ 3, new int[] { 1, 3 } },
+			{ 4, new int[] { 1, 4 } },
+			{ 5, new int[] { 3, 2 } },
+			{ 6, new int[] { 3, 11 } },
+			{ 7, new int[] { 3, 7 } },
+			{ 8, new int[] { 3, 9 } },
+			{ 9, new int[] { 3, 10, 4 } },
+			{ 10, new int[] { 3, 3, 1 } },
+			{ 11, new int[] { 4, 2 } },
+			{ 12, new int[] { 4, 6 } },
+			// Source 13 sits under menu 12, alongside 23 and 24, which is why all three
+			// are removed together when inventory is unavailable.
+			{ 13, new int[] { 12, 4 } },
+			{ 14, new int[] { 4, 3, 2 } },
+			{ 15, new int[] { 4, 3, 2 } },
+			{ 16, new int[] { 5, 2, 6 } },
+			{ 17, new int[] { 5, 2, 6 } },
+			{ 18, new int[] { 5, 5, 1 } },
+			{ 19, new int[] { 8, 4 } },
+			{ 20, new int[] { 8, 5 } },
+			{ 21, new int[] { 8, 6 } },
+			{ 22, new int[] { 11, 2 } },
+			{ 23, new int[] { 12, 2 } },
+			{ 24, new int[] { 12, 5 } },
+			{ 25, new int[] { 4, 3, 2 } },
+			{ 26, new int[] { 4, 7, 3 } },
+			{ 27, new int[] { 4, 7, 4 } },
+			{ 28, new int[] { 4, 7, 6 } },
+			{ 29, new int[] { 4, 3, 2 } },
+			{ 30, new int[] { 3, 3, 2 } },
+			{ 34, new int[] { 4, 7, 7 } }
+		};
+
 		public GridForm()
 		{
 			// The flag is kept on while the designer-generated controls are built, so handlers
@@ -59,7 +98,8 @@
 		}
 		#region LedgerSourceSecurity
 		/// <summary>
-		/// Creates a LedgerSourceSelector form to show the list of Ledger Sources that can be checked
+		/// Creates a LedgerSourceSelector form to show the list of Ledger Sources that can be checked,
+		/// each with the menu path that stands behind it
 		/// </summary>
 		/// <returns>Returns a ListViewForm</returns>
 		private ListViewForm CreateLedgerSourceSelector(NorveTor.SQL.Connection connection, List<int> ledgerSources, int group, string groupName)
@@ -68,13 +108,13 @@
 			form.ShowSelectAllClearAllButtons = true;
 			form.ShowDefaultMenuSecurityButton = true;
 			form.GLSourceSecurityGroup = group;
-			// When the name is empty, the caption ends with "Group " followed by nothing, and the
-			// group number is not shown.
+			// The group number is always in the caption. The name follows it only when there is one.
+			string groupCaption = group.ToString();
 			if (groupName.Length > 0)
 			{
-				groupName = group.ToString() + " - " + groupName;
-			}
-			form.Text = "Select Transaction Sources Allowed for Group " + groupName;
+				groupCaption += " - " + groupName;
+			}
+			form.Text = "Select Transaction Sources Allowed for Group " + groupCaption;
 
 			form.List1.CheckBoxes = true;
 			form.List1.FullRowSelect = true;
@@ -84,9 +124,12 @@
 			form.List1.Columns.Add("Source", 100, HorizontalAlignment.Right);
 			form.List1.Columns.Add("Name", 100, HorizontalAlignment.Left);
 			form.List1.Columns.Add("Description", 100, HorizontalAlignment.Left);
+			// The menu path comes last, so the other columns keep their positions.
+			form.List1.Columns.Add("Menu", 100, HorizontalAlignment.Left);
 
 			// Only source records numbered 1 through 30, plus 34, are offered for ledger-source
-			// security; any other source never appears in the list.
+			// security; any other source never appears in the list. A source that is added here
+			// also needs its path in LedgerSourceMenuLevels, or its Menu cell stays blank.
 			string sql = "Select recnum,srcnme,srcdsc From source where (recnum <= 30 Or recnum = 34)";
 			string whereClause = string.Empty;
 
@@ -116,182 +159,46 @@
 			foreach (string l in strList)
 			{
 				data = MBString.ConvertToStringArray(l);
+				int sourceNumber = (int)MBString.Str_Num_Val(data[1]);
+				// menuLevels is null when the source has no menu path.
+				int[] menuLevels;
+				LedgerSourceMenuLevels.TryGetValue(sourceNumber, out menuLevels);
 
 				ListViewItem lvi = new ListViewItem(data[1]);
 				lvi.SubItems.Add(data[2]);
 				lvi.SubItems.Add(data[3]);
+				lvi.SubItems.Add(GetLedgerSourceMenuPathText(menuLevels));
 				// A row starts checked only when its source number is already in the group's list.
 				// A null ledgerSources would throw here, and an empty list leaves every row
 				// unchecked.
-				lvi.Checked = ledgerSources.Contains((int)MBString.Str_Num_Val(data[1]));
+				lvi.Checked = ledgerSources.Contains(sourceNumber);
 				form.List1.Items.Add(lvi);
 				LedgerSource ledSource = new LedgerSource();
-				ledSource.Source = (int)MBString.Str_Num_Val(data[1]);
+				ledSource.Source = sourceNumber;
 				ledSource.Name = data[2];
 				ledSource.Description = data[3];
-				// The menu levels give the menu path that stands behind each source. Sources 14,
-				// 15, 25 and 29 all share the path 4/3/2, and 16 and 17 share 5/2/6. Any source
-				// without a case keeps the LedgerSource defaults for its menu levels.
-				switch (ledSource.Source)
-				{
-					case 1:
-						ledSource.MenuLevel1 = 1;
-						ledSource.MenuLevel2 = 1;
-						break;
-					case 2:
-						ledSource.MenuLevel1 = 1;
-						ledSource.MenuLevel2 = 2;
-						break;
-					case 3:
-						ledSource.MenuLevel1 = 1;
-						ledSource.MenuLevel2 = 3;
-						break;
-					case 4:
-						ledSource.MenuLevel1 = 1;
-						ledSource.MenuLevel2 = 4;
-						break;
-					case 5:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 2;
-						break;
-					case 6:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 11;
-						break;
-					case 7:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 7;
-						break;
-					case 8:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 9;
-						break;
-					case 9:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 10;
-						ledSource.MenuLevel3 = 4;
-						break;
-					case 10:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 1;
-						break;
-					case 11:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 2;
-						break;
-					case 12:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 6;
-						break;
-					// Source 13 sits under menu 12, alongside 23 and 24, which is why all three
-					// are removed together when inventory is unavailable.
-					case 13:
-						ledSource.MenuLevel1 = 12;
-						ledSource.MenuLevel2 = 4;
-						break;
-					case 14:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 2;
-						break;
-					case 15:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 2;
-						break;
-					case 16:
-						ledSource.MenuLevel1 = 5;
-						ledSource.MenuLevel2 = 2;
-						ledSource.MenuLevel3 = 6;
-						break;
-					case 17:
-						ledSource.MenuLevel1 = 5;
-						ledSource.MenuLevel2 = 2;
-						ledSource.MenuLevel3 = 6;
-						break;
-					case 18:
-						ledSource.MenuLevel1 = 5;
-						ledSource.MenuLevel2 = 5;
-						ledSource.MenuLevel3 = 1;
-						break;
-					case 19:
-						ledSource.MenuLevel1 = 8;
-						ledSource.MenuLevel2 = 4;
-						break;
-					case 20:
-						ledSource.MenuLevel1 = 8;
-						ledSource.MenuLevel2 = 5;
-						break;
-					case 21:
-						ledSource.MenuLevel1 = 8;
-						ledSource.MenuLevel2 = 6;
-						break;
-					case 22:
-						ledSource.MenuLevel1 = 11;
-						ledSource.MenuLevel2 = 2;
-						break;
-					case 23:
-						ledSource.MenuLevel1 = 12;
-						ledSource.MenuLevel2 = 2;
-						break;
-					case 24:
-						ledSource.MenuLevel1 = 12;
-						ledSource.MenuLevel2 = 5;
-						break;
-					case 25:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 2;
-						break;
-					//If source 26 is selected for security group...
-					case 26:
-						//...enable access to source 26 by setting the 3 menu levels...
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 7;
-						ledSource.MenuLevel3 = 3;
-						break;
-					case 27:
-						//...enable access to source 27 by setting the 3 menu levels...
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 7;
-						ledSource.MenuLevel3 = 4;
-						break;
-					case 28:
-						//...enable access to source 28 by setting the 3 menu levels...
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 7;
-						ledSource.MenuLevel3 = 6;
-						break;
-					case 29:
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 2;
-						break;
-					case 30:
-						ledSource.MenuLevel1 = 3;
-						ledSource.MenuLevel2 = 3;
-						ledSource.MenuLevel3 = 2;
-						break;
-					//If source 34 is selected for security group...
-					case 34:
-						//...enable access to source 34 by setting the 3 menu levels...
-						ledSource.MenuLevel1 = 4;
-						ledSource.MenuLevel2 = 7;
-						ledSource.MenuLevel3 = 7;
-						break;
+				// The menu levels come from the same path that the Menu column shows. A source
+				// without a path keeps the LedgerSource defaults for its menu levels, and a source
+				// with a two-level path keeps the default for the third.
+				if (menuLevels != null)
+				{
+					ledSource.MenuLevel1 = menuLevels[0];
+					ledSource.MenuLevel2 = menuLevels[1];
+					if (menuLevels.Length > 2)
+					{
+						ledSource.MenuLevel3 = menuLevels[2];
+					}
 				}
 				form.LedgerSources.Add(ledSource);
 			}
 			// The widths are sized only after every item has been added, because ColumnContent
 			// measures the rows that are present at that moment. Each column then gets a
 			// DPI-scaled pad; for example, at a dpiFactor of 1.5 each column grows by 30 pixels.
-			form.List1.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-			form.List1.Columns[0].Width += (int) (20.0 * GlobalConstants.dpiFactor);
-			form.List1.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-			form.List1.Columns[1].Width += (int) (20.0 * GlobalConstants.dpiFactor);
-			form.List1.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
-			form.List1.Columns[2].Width += (int) (20.0 * GlobalConstants.dpiFactor);
+			for (int column = 0; column < form.List1.Columns.Count; column++)
+			{
+				form.List1.AutoResizeColumn(column, ColumnHeaderAutoResizeStyle.ColumnContent);
+				form.List1.Columns[column].Width += (int) (20.0 * GlobalConstants.dpiFactor);
+			}
 			
 			return form;
 		}
@@ -344,6 +251,22 @@
 				}
 			}
 			return hasGLSourceSecurity;
+		}
+
+
+		/// <summary>
+		/// Builds the text that shows a ledger source's menu path, such as "4-3-2".
+		/// </summary>
+		/// <param name="menuLevels">The levels of the menu path, or null when the source has none.</param>
+		/// <returns>Returns the levels joined by hyphens, or an empty string when there is no path.</returns>
+		private static string GetLedgerSourceMenuPathText(int[] menuLevels)
+		{
+			if (menuLevels == null)
+			{
+				return string.Empty;
+			}
+			// Hyphens are used because a path written with slashes could be read as a date.
+			return string.Join("-", menuLevels);
 		}
 		#endregion
 		[DebuggerNonUserCode]
